The map in the map-loading test is written as one long escaped string, so nobody can see the grid layout the assertions depend on. Lay the map out one row per line, with the same file content, so rows and columns can be checked by eye.

The test writes its map file with a single `File.WriteAllText` call. The whole map sits in one string literal with `\n` between twelve rows and three section headers. The assertions that follow index into the grids by row and column. For example, they expect `Grid_Collision[2, 1]` to be the start and `[2, 2]` to be the `4`, and they expect `Grid_BG[3, 5]` to be `z`. To check any of these today, a reader has to count `\n` separators inside the literal. The comment above speaks of "4 rows of 6", but the literal never shows that shape.

I want to give each row of the file its own line as an array element, then join the elements with `"\n"`. I am not switching to a verbatim multi-line string. That would tie the file's line endings to whatever the source file uses, and the loader may care about `\n`, which the current literal states explicitly. I am also not joining with `Environment.NewLine`, for the same reason. An array joined with an explicit `"\n"` keeps the bytes the same on every platform.

The file must stay byte-for-byte identical. The current literal ends with a `\n` after the last `[fg]` row. `string.Join` puts separators only between elements, so I need a final empty element to keep that trailing newline. I will note this in a short comment so nobody removes the empty element as clutter. With that element, the joined text is `"# rules\n[collision]\n#.....\n…\n......\n"`, the same as today. No assertion changes.

Here is how it reads after the change. The collision rows appear as `#.....`, `#...EE`, `#S4.EE`, `######`, stacked in a column. Row 2 is visibly `#S4.EE`, with `S` at column 1 and `4` at column 2, which matches the asserted `[2, 1]` and `[2, 2]`. The `E` block is plainly at rows 1–2, columns 4–5, which matches the exit comment further down. In the bg section, `9....z` is row 3 with `z` at column 5. The existing comment about the file being written into the build output stays true.

@@ -46,7 +46,28 @@
             // The leading '# rules' line is not counted, since the collision grid is expected to
             // have 4 rows of 6. In BG the test expects 'a' to read as 10 and 'z' as 35. The file
             // is written into the build output so loadMap can find it by name.
-            File.WriteAllText(path, "# rules\n[collision]\n#.....\n#...EE\n#S4.EE\n######\n[bg]\n1.....\n......\n..a...\n9....z\n[fg]\n......\n.2....\n......\n......\n");
+            // The final empty entry keeps the trailing newline after the last row.
+            string[] map =
+            {
+                "# rules",
+                "[collision]",
+                "#.....",
+                "#...EE",
+                "#S4.EE",
+                "######",
+                "[bg]",
+                "1.....",
+                "......",
+                "..a...",
+                "9....z",
+                "[fg]",
+                "......",
+                ".2....",
+                "......",
+                "......",
+                "",
+            };
+            File.WriteAllText(path, string.Join("\n", map));
             try
             {
                 GameHost.Invoke(g =>
